Toggling the carried item away returns the player to the slot they last had in hand, but only if that slot still holds something. If they just used up what was in it, they get the first filled slot in a fixed order, whatever they were using before. The toggle should return them to the most recently used slot that still holds an item, so they aren't handed a weapon they weren't using.

Track remembers exactly one slot: whenever the wielded slot is not SlotBack, it overwrites _hand. When the carried item is wielded, Toggle asks HasItem about _hand and wields that slot if it is filled. Otherwise it walks Hands, which always runs GearStandard, GearSpecial, GearClass, GearMelee. So the moment the remembered slot is empty, everything the player did before it is lost, because the earlier slot was overwritten when they switched.

Take a player who wields GearMelee, then switches to some slot outside Hands whose item gets used up, then takes the carried item in hand. _hand is now that emptied slot, HasItem is false for it, and the loop picks GearStandard if it is filled. The player had melee out a moment earlier and gets a different weapon. With the order of use kept, the list reads emptied slot, GearMelee, GearStandard, GearSpecial, GearClass, so the toggle skips the first and wields GearMelee. If the last slot is still filled, both approaches give the same answer: it is at the front and is wielded first.

A second field holding the slot before _hand would cover this example, but it fails as soon as two recent slots are empty, and it adds another branch to Toggle. The fixed array is already an order of preference, so I would rather make that order live. A single list starts with the same four gear slots in the same sequence, and each newly wielded slot moves to the front. Gear slots the player has never wielded keep their relative order behind the used ones, so the present fallback survives as the tail of the list, and _hand and its separate branch are no longer needed.

Track is a per-frame reading, so the list should be touched only when the wielded slot differs from the one in front. Removing the slot before inserting it keeps each slot in the list once, which bounds its length by the number of distinct slots. Remove does nothing for a slot that is not there yet, so slots outside the original four simply join. The list starts filled and every removal is followed by an insertion, so reading its first element is safe. A wielded value that stands for no slot at all could also end up in front. _hand can take such a value today, and HasItem probably answers false for it. The difference is that it no longer wipes out the slot used before it. SlotBack must still never enter the list, so that check stays.

The summary on Toggle has to describe the new choice, since it promises the first hand slot as the fallback. A test should pin down four things: a filled last slot still wins; an emptied last slot yields the one used before it; with nothing but the starting order, the first filled gear slot is chosen; and wielding the same slots repeatedly does not lengthen the list. If no listed slot is filled, the loop ends without a wield request, as it does now.

@@ -22,17 +22,20 @@
         }
 
         var wielded = inv.WieldedSlot;
-        // The back slot is never remembered as the hand slot, so toggling off the carried item
-        // always goes to a hand slot.
-        if (wielded != SlotBack)
-        {
-            _hand = wielded;
+        // The back slot is never remembered as a hand slot, so toggling off the carried item
+        // always goes to a hand slot. The order changes only when another slot is wielded.
+        if (wielded != SlotBack && wielded != HandOrder[0])
+        {
+            // Moved to the front rather than added again, so each slot is listed once.
+            HandOrder.Remove(wielded);
+            HandOrder.Insert(0, wielded);
         }
 
         InHands = !HasItem(backpack, SlotBack) ? null : wielded == SlotBack;
     }
 
-    /// <summary>Swaps what is wielded: the carried item when something else is in the hands, else the slot last wielded, else the first hand slot holding an item.</summary>
+    /// <summary>Swaps what is wielded: the carried item when something else is in the hands, else the most recently wielded slot that still holds an item, else the
+    /// first hand slot holding one.</summary>
     public static void Toggle(Player.PlayerAgent agent, float now)
     {
         var inv = agent.Inventory;
@@ -48,13 +51,9 @@
         {
             Wield(agent, SlotBack, now);
         }
-        else if (HasItem(backpack, _hand))
-        {
-            Wield(agent, _hand, now);
-        }
         else
         {
-            foreach (var slot in Hands)
+            foreach (var slot in HandOrder)
             {
                 if (HasItem(backpack, slot))
                 {
@@ -194,8 +193,15 @@
 
     private const Player.InventorySlot SlotBack = Player.InventorySlot.InLevelCarry;
 
-    // The hand slots the toggle falls back to, in order.
-    private static readonly Player.InventorySlot[] Hands = { Player.InventorySlot.GearStandard, Player.InventorySlot.GearSpecial, Player.InventorySlot.GearClass, Player.InventorySlot.GearMelee };
+    // The slots the toggle tries when it puts the carried item away, most recently wielded first.
+    // Gear slots not wielded yet stay behind those, in the order given here. Never empty.
+    private static readonly System.Collections.Generic.List<Player.InventorySlot> HandOrder = new()
+    {
+        Player.InventorySlot.GearStandard,
+        Player.InventorySlot.GearSpecial,
+        Player.InventorySlot.GearClass,
+        Player.InventorySlot.GearMelee,
+    };
 
     private static bool HasItem(Player.PlayerBackpack backpack, Player.InventorySlot slot)
         => backpack.TryGetBackpackItem(slot, out var item) && item is { IsLoaded: true };
@@ -207,8 +213,6 @@
         agent.Sync.WantsToWieldSlot(slot, false);
     }
 
-    // The last slot wielded other than the back.
-    private static Player.InventorySlot _hand = Player.InventorySlot.GearStandard;
     private const float AskEvery = 0.5f;
     private static float _askAgainAt;
     private static float _dropAgainAt;
